Peaks from the Thermo-based pickers report area and height measured from zero intensity. When a peak sits on raised or drifting background, that background is counted as signal, so abundances are overstated and peaks on different backgrounds do not compare fairly.

Let users of these pickers choose to have area and height measured above a straight baseline joining the first and last points of each peak. It must be off by default, with today's numbers unchanged. Neither value may go below zero, and peaks too short to define a baseline keep their raw values. Bounds, signal to noise and the peak's chromatogram stay untouched.

For each peak the integrator detects, Create cuts a slice out of the full chromatogram and takes the area as a trapezoid sum over it, with the height coming from GetApexHeight on the same slice. Both come from raw intensities, so whatever background lies under the peak goes into the result. The integrator's own idea of a baseline never reaches these numbers, because area and height are worked out again from our own data.

A small example shows the size of the effect. Take points at times 1, 2 and 3 with intensities 4, 14 and 4. The trapezoid sum is 9 plus 9, so the area is 18, and the raw apex is 14. The peak itself rises only 10 above its surroundings, and the part that belongs to it has an area of 10. The comment's own example, 0, 10 and 0, also gives 10, so two equal peaks report 10 and 18 purely because of their background.

I want this to be a choice and not a correction applied to everyone. AvalonPeakPicker and IcisPeakPicker both derive from this base, and people may already compare new results with old ones. A settable boolean property on the base, false unless someone sets it, gives both pickers the option without touching the constructor they go through. A constructor argument would also work, but each derived picker would then have to pass it along before anyone could use it.

For the baseline I choose a straight line between the first and last points of the slice. Those are the points the area is already summed over, so the line and the sum cover the same span. Using the integrator's left and right retention times for the ends would be slightly wrong, since those bounds need not fall exactly on sampled points. Reading the baseline from the integrator's peak object is another route, but it would mix its figures with ours, which the present design avoids.

The area needs no second pass over the points. A trapezoid sum is linear in the intensities, so summing the signal minus the line equals the sum of the signal minus the sum of the line, and the latter is the time span times the mean of the two end intensities. For 4, 14, 4 that is 2 times 4, or 8, and 18 minus 8 gives 10. With a drifting background of 2, 12 and 6 the raw area is 16, the baseline area is again 8, and the result is 8.

Height does need a loop. On a sloped background the point that stands furthest above the line need not be the raw maximum. With times 1 to 4 and intensities 0, 10, 11 and 9, the line reads 0, 3, 6 and 9. The raw maximum is 11, but it stands only 5 above the line, while the second point stands 7 above it. Subtracting the baseline at the raw apex would report 5, so I take the largest difference over all points and get 7.

Some slices dip below the line. With 10, 2 and 10 at times 1, 2 and 3 the raw area is 12 and the baseline area is 20, which would leave minus 8. A negative abundance is no use to anyone downstream, so the area stops at zero, and the height search starts from zero for the same reason. I clamp the total and not each segment, which keeps the area a plain difference between two sums.

A line also needs two points at different times. If the slice holds fewer than two points, or its last time is not later than its first, there is no slope to compute and a division by zero would be possible. In that case I leave area and height as measured. Reporting zero would look like a real finding when it only means the baseline could not be drawn.

The rest of the peak stays as it is. The slice is still the raw data, the retention times are still the integrator's bounds, and signal to noise is still the figure it supplies, so with the option on that ratio is not derived from the new height. The property's documentation should say so. Because the result is turned into a list straight away, the setting in force when GetPeaks is called applies to every peak it returns, and changing it later does not alter peaks already handed out.

Tests should pin the default first: with the option untouched, 4, 14, 4 still gives 18 and 14. With it on, the flat case should give 10 and 10, the drifting case 8 and 8, and the 0, 10, 11, 9 case a height of 7. The dipping slice should give zero for both, and a single-point slice should keep its raw values. Since detection itself depends on the integrator, such tests probably need a chromatogram shaped so that the bounds land on known points.

@@ -26,6 +26,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the area and height of each peak are measured above
+        /// a straight baseline between the first and last points of the peak, instead of above zero.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>. The peak's bounds, chromatogram and signal to noise are the
+        /// same either way.
+        /// </remarks>
+        public bool SubtractBaseline { get; set; }
+
+        /// <summary>
         /// Picks the peaks for a given chromatogram. Applies that algorithm of the constructed peak picker.
         /// </summary>
         /// <param name="chromatogram">Data to pick the peaks from.</param>
@@ -43,7 +53,7 @@
             // worked out again from our own data below.
             var peaks = _integrator.DetectPeaks(signal);
 
-            return peaks.Select(x => ThermoInferredChromatogramPeak.Create(x, chromatogram)).ToList<IInferredChromatogamPeak>();
+            return peaks.Select(x => ThermoInferredChromatogramPeak.Create(x, chromatogram, SubtractBaseline)).ToList<IInferredChromatogamPeak>();
         }
 
         /// <summary>
@@ -54,9 +64,10 @@
         {
             /// <summary>
             /// Takes the peak's left and right retention times and slices the full chromatogram
-            /// between them.
+            /// between them. Area and height are measured above the peak's baseline when
+            /// <paramref name="subtractBaseline"/> is set, and above zero otherwise.
             /// </summary>
-            public static ThermoInferredChromatogramPeak Create(Peak peak, ITimeScanIntensityData fullChromatogram)
+            public static ThermoInferredChromatogramPeak Create(Peak peak, ITimeScanIntensityData fullChromatogram, bool subtractBaseline)
             {
                 var retentionTimeStart = peak.Left.RetentionTime;
                 var retentionTimeEnd = peak.Right.RetentionTime;
@@ -66,6 +77,11 @@
                 // intensities 0, 10 and 0 it is 10.
                 var area = peakChromatogram.GetTrapezoidArea();
                 var height = peakChromatogram.GetApexHeight();
+
+                if (subtractBaseline)
+                {
+                    RemoveBaseline(peakChromatogram, ref area, ref height);
+                }
 
                 var s2n = peak.SignalToNoise;
 
@@ -84,6 +100,36 @@
                 SignalToNoise = signalToNoise;
             }
 
+            /// <summary>
+            /// Takes the straight line between the first and last points of the slice off the
+            /// area and height. Neither goes below zero.
+            /// </summary>
+            private static void RemoveBaseline(ITimeScanIntensityData peakChromatogram, ref double area, ref double height)
+            {
+                var times = peakChromatogram.GetTimes();
+                var intensities = peakChromatogram.GetIntensities();
+                var last = times.Count() - 1;
+
+                // A line needs two points at different times; without them the raw values stay.
+                if (last < 1 || times[last] <= times[0])
+                {
+                    return;
+                }
+
+                var span = times[last] - times[0];
+                var slope = (intensities[last] - intensities[0]) / span;
+
+                area = Math.Max(0, area - span * (intensities[0] + intensities[last]) / 2);
+
+                // On a sloped baseline the highest point above the line need not be the raw apex.
+                height = 0;
+                for (var i = 0; i <= last; i++)
+                {
+                    var baseline = intensities[0] + slope * (times[i] - times[0]);
+                    height = Math.Max(height, intensities[i] - baseline);
+                }
+            }
+
             public ITimeScanIntensityData PeakChromatogram { get; }
             public double RetentionTimeStart { get; }
             public double RetentionTimeEnd { get; }
